A pinpad reply often arrives split across several read chunks, and sometimes one chunk carries the end of one reply and the start of the next. Today the serial layer hands on raw chunks only, so every consumer has to stitch replies together itself and guess where each one ends. I want the serial layer to also report each complete frame (start byte through end byte plus its trailing check byte) as one event in the usual spaced hex form. Single bytes that arrive between frames should be reported on their own. The existing chunk events must keep working unchanged.

The reader thread loops on comPort.Read with a 1024-byte buffer and raises OnDataReceived once for every Read that returns. The comment in ReadPort already says it plainly: Read returns between 1 and 1024 bytes, cut wherever the port delivers them, so one reply frame can span several OnDataReceived events. The transport knows nothing about frames. It only converts each chunk to spaced hex via ByteToHex and passes it on. Whoever subscribes has to buffer the pieces and decide where a reply starts and ends.

In this program the pinpad class subscribes and calls UnPackMessage(data.HexData) under a lock for each chunk. That reassembly is probably done there, or is probably fragile there, because a chunk boundary can fall anywhere. It can fall in the middle of a frame, between the end byte and the check byte, or after a frame with the start of the next frame in the same chunk. The natural home for cutting the byte stream into frames is the layer that owns the byte stream, and that is the one thread that sees every byte in order.

I do not want to change what OnDataReceived delivers. The pinpad class relies on it, and it is also a useful raw trace. So the plan is an additional event, OnFrameReceived, using the same DataReceivedHandler delegate and the same DataReceivedEventArgs. Its HexData is built by ByteToHex, so a frame looks exactly like a chunk does today: two upper-case hex digits and a space per byte. A subscriber can move from the chunk event to the frame event without changing its parsing of HexData. I considered replacing OnDataReceived's payload with frames. That would silently change what existing handlers receive, so it is out.

For framing I use a small state machine driven byte by byte from ReadPort, right after OnDataReceived for that chunk. The delimiters are public fields next to the other settings: FrameStart defaults to 0x02, FrameEnd to 0x03, and FrameTrailerLength defaults to 1, for the check byte that probably follows the end byte. I make them fields rather than hard-coded constants because the transport should not bake in one device's protocol, and the file already configures the port through public string and value fields. A frame is complete once FrameEnd has been seen and then FrameTrailerLength more bytes have arrived. The trailer bytes are not compared against FrameStart or FrameEnd. A check byte that happens to equal 0x02 therefore does not start a new frame. That matters because a check byte can take any value.

The state is a MemoryStream for the bytes collected so far, a bInFrame flag, and nTrailerLeft. nTrailerLeft is -1 until the end byte is seen, then counts the trailer bytes still expected. When the end byte arrives, nTrailerLeft becomes Math.Max(0, FrameTrailerLength). Each later byte decrements it, and the frame is raised the moment it reaches zero. With a trailer length of 0 the frame completes on the end byte itself. With the default of 1 it completes on the byte after. Clamping with Math.Max keeps a negative setting from being mistaken for "end not seen yet". MemoryStream comes from System.IO, which the file already imports, so no new using is needed.

Bytes that arrive outside a frame, such as a lone acknowledge between replies, should not be swallowed. Each one is raised as a one-byte frame of its own. A subscriber to the frame event then sees every byte except those deliberately dropped in the two recovery cases below and those of a frame cut off by ClosePort.

The first recovery case is a new FrameStart while a frame is still open and its end has not been seen. I treat that as a lost tail: the partial frame is dropped and the new one begins. The second case is a frame that keeps growing without an end. Here the buffer would grow without bound. A MaxFrameLength field, 4096 by default, caps it. Past that length the partial frame is dropped and assembly enters a discarding state. While discarding, stray bytes are not raised singly; otherwise the rest of a broken frame would come out as a flood of one-byte frames. The next FrameStart ends the discarding. The setting comment needs to say FrameStart and FrameEnd must differ. If they were equal, every end byte would look like a restart and no frame would ever complete.

Threading stays simple. AssembleFrames and its state are touched only by the reader thread while the port is open. OpenPort resets the state before it sets bReading and starts the thread. ClosePort resets it after readThread.Join() returns, when the reader has already left its loop. No lock is needed. The header comment currently says the settings fields are read only by OpenPort. That stops being true, because the reader thread reads the framing fields. I will reword it to say all settings must be set before OpenPort and left alone while the port is open.

ClosePort's comment promises that every received chunk has been handled once it returns. That still holds, and I extend it to frames: every frame completed before the close has been raised by then. A frame cut off by the close is dropped rather than raised half-done. The reset after Join makes sure it does not leak into the next OpenPort. The order within one chunk is fixed: OnDataReceived for the chunk first, then OnFrameReceived for every frame that chunk completes, all on the reader thread. The ReadPort comment and the class summary should say so.

Here is an example. The port delivers two chunks, 02 41 42 and then 03 5C 06. Today that gives two OnDataReceived events with "02 41 42 " and "03 5C 06 ", and nothing more. With the change the same two OnDataReceived events fire. After the second one, OnFrameReceived fires with "02 41 42 03 5C ": the end byte at 03 sets one trailer byte, and 5C completes it. Then it fires again with "06 ", because that byte falls outside any frame. A second example: one chunk 02 41 02 42 03 7F. Today that is a single chunk event. Under the new lines the first 02 41 is dropped when the second 02 arrives before any end byte, and one frame "02 42 03 7F " is raised.

Nothing else changes. WriteData, OnDataSent, both static helpers, the parse behaviour in OpenPort and the return values of OpenPort and ClosePort stay as they are. The existing uses keep compiling and receive exactly the chunk events they get now. The new fields have defaults, so a caller that sets nothing still gets frame events on the common STX/ETX-plus-check-byte layout.

A test should drive AssembleFrames through the reader with chunk splits at every position inside a frame, including between the end byte and the trailer, and check that the frame event fires once with the full frame. It should cover a chunk holding a complete frame plus the start of the next one. It should check that a trailer byte equal to 0x02 does not restart the frame, and that a lone byte between frames comes out as its own frame. Recovery needs cases too: a restart mid-frame, the overflow past MaxFrameLength with no single-byte flood afterwards, and a partial frame left at ClosePort that is not raised and does not appear after a reopen. Trailer lengths of 0 and 2 should be tried as well.

@@ -1,10 +1,13 @@
 /*
  * Serial transport for the pinpad driver. OpenPort builds a SerialPort from the string settings,
  * opens it and starts a background reader thread, which raises OnDataReceived with each chunk as
- * spaced upper-case hex. WriteData writes raw bytes on the caller's thread and raises OnDataSent
+ * spaced upper-case hex. The same thread also cuts the byte stream into frames (FrameStart up to
+ * FrameEnd plus FrameTrailerLength bytes) and raises OnFrameReceived once per complete frame, in
+ * the same hex form. WriteData writes raw bytes on the caller's thread and raises OnDataSent
  * in the same hex form. ClosePort stops the reader by clearing bReading and joining the thread
  * before closing the port, so no Read is left running on a closed port. The settings fields are
- * read only by OpenPort, so they must be set before it is called. The two static helpers turn
+ * read by OpenPort and by the reader thread it starts, so they must be set before OpenPort is
+ * called and left alone while the port is open. The two static helpers turn
  * unspaced hex into text or into the spaced form.
  */
 using System;
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// The serial link: writes what it is given and reads the port on a background thread,
-    /// handing on each chunk that arrives (SerialPort.DataReceived is never raised under Mono).
+    /// handing on each chunk that arrives (SerialPort.DataReceived is never raised under Mono),
+    /// and each complete frame once all of its bytes have arrived.
     /// </summary>
     public class CommunicationManager
     {
@@ -43,6 +47,9 @@
 
         public event DataReceivedHandler OnDataReceived;
         public event DataReceivedHandler OnDataSent;
+        // Raised on the reader thread with one whole frame, or with one byte that arrived outside
+        // any frame, in the same spaced hex form as OnDataReceived.
+        public event DataReceivedHandler OnFrameReceived;
         public event StatusEventHandler OnPortOpen;
         public event StatusEventHandler OnPortClosed;
 
@@ -53,9 +60,27 @@
         public string Parity = "None";
         public string StopBits = "One";
 
+        // Framing: a frame runs from FrameStart to FrameEnd and is followed by FrameTrailerLength
+        // further bytes (for example a check byte), which are taken as they come and never read
+        // as delimiters. FrameStart and FrameEnd must differ; a negative trailer length counts as 0.
+        public byte FrameStart = 0x02;
+        public byte FrameEnd = 0x03;
+        public int FrameTrailerLength = 1;
+        // A frame that grows past this many bytes without completing is dropped, and bytes are
+        // then discarded until the next FrameStart.
+        public int MaxFrameLength = 4096;
+
         private SerialPort comPort;
         private Thread readThread;
         private volatile bool bReading;
+
+        // Frame assembly state, touched only by the reader thread while the port is open and by
+        // OpenPort and ClosePort while the reader is not running.
+        private MemoryStream frameBuffer = new MemoryStream();
+        private bool bInFrame;
+        private bool bDiscarding;
+        // -1 until FrameEnd is seen, then the number of trailer bytes still expected.
+        private int nTrailerLeft = -1;
 
         public bool OpenPort()
         {
@@ -78,6 +103,8 @@
             catch (IOException) { return false; }
             catch (UnauthorizedAccessException) { return false; }
 
+            // Assembly starts clean on every open, before the reader can touch its state.
+            ResetFrameAssembly();
             // The flag is set before the thread starts, otherwise the loop could exit at once. A
             // background thread does not keep the process alive.
             bReading = true;
@@ -95,9 +122,12 @@
             if (comPort == null || !comPort.IsOpen) { return false; }
             bReading = false;
             // Join returns only after the reader has left its loop, including any OnDataReceived
-            // handler still running. Callers can therefore rely on every received chunk having
-            // been handled once ClosePort returns.
+            // handler still running. Callers can therefore rely on every received chunk, and every
+            // frame completed by those chunks, having been handled once ClosePort returns.
             readThread.Join();
+            // A frame cut off by the close is dropped, never raised, and does not carry over into
+            // the next OpenPort.
+            ResetFrameAssembly();
             comPort.Close();
             if (OnPortClosed != null) { OnPortClosed(this, new StatusEventArgs()); }
             return true;
@@ -119,12 +149,74 @@
                 {
                     // Read returns between 1 and 1024 bytes, cut wherever the port delivers them.
                     // A single reply frame can therefore span several OnDataReceived events, and
-                    // those handlers run on this thread.
+                    // those handlers run on this thread. OnFrameReceived is raised for every frame
+                    // the chunk completes, after the chunk's own OnDataReceived.
                     nRead = comPort.Read(buffer, 0, buffer.Length);
                 }
                 catch (TimeoutException) { continue; }
                 if (OnDataReceived != null) { OnDataReceived(this, new DataReceivedEventArgs(ByteToHex(buffer, nRead))); }
-            }
+                AssembleFrames(buffer, nRead);
+            }
+        }
+
+        private void ResetFrameAssembly()
+        {
+            frameBuffer.SetLength(0);
+            bInFrame = false;
+            bDiscarding = false;
+            nTrailerLeft = -1;
+        }
+
+        private void AssembleFrames(byte[] data, int nLength)
+        {
+            // Example: chunks 02 41 42 and 03 5C 06 give the frames "02 41 42 03 5C " and "06 ".
+            for (int i = 0; i < nLength; i++)
+            {
+                byte b = data[i];
+                if (bInFrame && nTrailerLeft < 0 && b == FrameStart)
+                {
+                    // A new start before the end: the partial frame is dropped.
+                    ResetFrameAssembly();
+                }
+                if (!bInFrame)
+                {
+                    if (b == FrameStart)
+                    {
+                        ResetFrameAssembly();
+                        frameBuffer.WriteByte(b);
+                        bInFrame = true;
+                    }
+                    else if (!bDiscarding)
+                    {
+                        RaiseFrame(new byte[] { b });
+                    }
+                    continue;
+                }
+                frameBuffer.WriteByte(b);
+                if (nTrailerLeft < 0)
+                {
+                    if (b == FrameEnd) { nTrailerLeft = Math.Max(0, FrameTrailerLength); }
+                }
+                else
+                {
+                    nTrailerLeft--;
+                }
+                if (nTrailerLeft == 0)
+                {
+                    RaiseFrame(frameBuffer.ToArray());
+                    ResetFrameAssembly();
+                }
+                else if (frameBuffer.Length > MaxFrameLength)
+                {
+                    ResetFrameAssembly();
+                    bDiscarding = true;
+                }
+            }
+        }
+
+        private void RaiseFrame(byte[] frame)
+        {
+            if (OnFrameReceived != null) { OnFrameReceived(this, new DataReceivedEventArgs(ByteToHex(frame, frame.Length))); }
         }
 
         private static string ByteToHex(byte[] data, int nLength)
